When a character who already has an active class tries to take one, the log only says they are already in another class, even if it is the very class requested. The refusal should name the active class and distinguish these two cases, so players understand it.

CanGetClass refuses as soon as any entry in CharacterClass is enabled, and it logs one fixed text, "既に別のクラスになっています。". The condition only asks whether such an entry exists, so its ClassId is never looked at. The player does not learn which class is in the way, and the text is wrong when the requested class is the one already enabled, because it claims a different class.

I collect the ClassId values of the enabled entries and refuse if there are any, which is the same condition as today. The wording goes into a small private method next to CanGetClass, so the check stays a plain yes or no. That method resolves the command's ClassId through the stored Invoker. I could instead resolve it in Run and pass it in, but then it would be resolved on every call, including those where no class is enabled. Resolving it only while building this message keeps the other paths as they are.

Take a character whose enabled class is "Knight". Requesting "Knight" logs "既に別のクラスになっています。" today and will log "既にクラス[Knight]になっています。". Requesting "Mage" logs the same fixed text today and will log "既に別のクラス[Knight]になっています。". With no enabled entry, nothing is logged here and the method moves on, as before.

Nothing in the condition limits the enabled entries to one, so I handle several: if the requested id is among them the first wording applies, otherwise all of them are joined with a comma. I show ids, not display names, since the id is what the entry and the command have in common; whether a friendlier name is easily available still has to be checked. A test should pin down the same-class case, the different-class case, two enabled entries, and that a disabled entry alone does not trigger this refusal.

@@ -398,10 +398,12 @@
                 return false;
             }
 
-            // Any enabled class entry blocks getting a new class.
-            if (UserDataManager.Character.CharacterBase.CharacterClass.Where(p => p.IsEnabled).Any())
-            {
-                UserDataManager.MainView.LogView.AddMessage("既に別のクラスになっています。");
+            // Any enabled class entry blocks getting a new class, and the message names it.
+            var enabledClassIds = UserDataManager.Character.CharacterBase.CharacterClass.Where(p => p.IsEnabled).Select(p => p.ClassId).ToList();
+
+            if (enabledClassIds.Any())
+            {
+                UserDataManager.MainView.LogView.AddMessage(this.CreateEnabledClassMessage(enabledClassIds));
                 return false;
             }
 
@@ -422,6 +424,19 @@
             }
 
             return true;
+        }
+
+        private string CreateEnabledClassMessage(List<string> enabledClassIds)
+        {
+            var classId = this.Command.ClassId.GetActualValue(this.Invoker);
+
+            // The requested class itself may be the enabled one, which is not "another" class.
+            if (enabledClassIds.Contains(classId))
+            {
+                return string.Format("既にクラス[{0}]になっています。", classId);
+            }
+
+            return string.Format("既に別のクラス[{0}]になっています。", string.Join(", ", enabledClassIds));
         }
 
         private void Run(EventInvoker eventInvoker)
